When DMX input misbehaves, there is no ready way to log what the input service is doing. A caller has to gather listening interfaces, known universes and packet rates by hand. Offer one readable status line covering all of these, so silent universes stand out. Existing implementations must keep compiling.

The interface hands out its diagnostic figures one at a time. GetUniverseRate answers for a single universe and returns a bare double, so anyone who wants a useful log entry has to know which universes to ask about, loop over them and format the numbers. The receive page already asks for a rate per universe, but that serves a display, not a log. The figures exist; what is missing is one place that puts them together.

I put the summary on the interface as a member with a body, DescribeStatus, built only from ListeningInterfaces, ActiveUniverses, PacketsPerSecond and GetUniverseRate. An abstract member would force a matching change in DmxInputService and in any test double. Returning a string rather than writing to a logger keeps the interface free of a logging dependency and lets the caller choose level and timing. The cost is that the method is reachable only through the interface type, which is how the remote control code receives the service anyway. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that is worth confirming.

Take universes 1 and 2 with rates of 44 and 0, a total of 44 and no listening interface, as could happen with serial input alone. Today GetUniverseRate( 2 ) gives just 0 and nothing ties it to the rest. The new call gives "DMX input: listening on none; 44.0 packets/s; universes 1 (44.0/s), 2 (0.0/s)", where the silent universe is plain to see. With no known universes the last part reads "universes none" instead of trailing off empty.

Rates go through FormattableString.Invariant, so a comma-decimal culture cannot blur the separators. Each list is read once into a local, so the count and the join use the same object; whether that object can change while packets arrive depends on the implementation and still has to be checked. A test with a small fake should pin the empty case, the two-universe line and the output under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,4 +95,23 @@
     /// </summary>
     /// <param name="universe">Universe number.</param>
     double GetUniverseRate( ushort universe );
+
+    /// <summary>
+    /// Builds a one-line, culture-independent summary of the input state for log output:
+    /// listening interfaces, total packet rate and the rate of every known universe.
+    /// </summary>
+    string DescribeStatus()
+    {
+        var interfaces = ListeningInterfaces;
+        var universes = ActiveUniverses;
+
+        var listening = interfaces.Count == 0 ? "none" : string.Join( ", ", interfaces );
+        var rates = universes.Count == 0
+            ? "none"
+            : string.Join( ", ", universes.Select(
+                u => FormattableString.Invariant( $"{u} ({GetUniverseRate( u ):F1}/s)" ) ) );
+
+        return FormattableString.Invariant(
+            $"DMX input: listening on {listening}; {PacketsPerSecond:F1} packets/s; universes {rates}" );
+    }
 }
